Clamp is meant to guarantee that every saved value is bounded, but window sizes and positions that are not finite numbers (NaN or infinity) pass through unchanged. Such values should fall back to the defaults so a damaged settings file cannot produce an unusable window.

The watcher window sizes get only a lower bound from `Math.Max(320, W)` and `Math.Max(240, H)`, and X and Y are never checked. The config window size is checked with `ConfigW < 760` and `ConfigH < 640`, and ConfigX and ConfigY are never checked. A NaN escapes all of these. `Math.Max` returns NaN when either argument is NaN, and any comparison with NaN is false. Positive infinity escapes too: it is larger than every minimum and never below the threshold. A hand-edited or damaged file may hold such values, depending on the serializer options. The Clamp comment promises that every value is bounded before a watcher is built from it, and these values are not.

For the watcher windows I test each double with `double.IsFinite` and fall back to the property's default: 560 and 440 for the size, 72 and 28 for the position. Two's defaults are 120 and 72, but a NaN there has no better value than the class default, and any finite position is usable. The existing minimums still apply to finite sizes. For the config window I extend the existing snap-back rule so a non-finite size also returns to 1040 or 820. That matches the file's stated choice of snapping to the default rather than to the minimum. A non-finite ConfigX or ConfigY means the stored position cannot be restored. In that case I clear ConfigPlaced and zero both coordinates. The window code probably uses ConfigPlaced to decide whether to apply the position at all, so it should fall back to its default placement.

Examples: with W = NaN, the present code keeps NaN and the new code gives 560. With W = 200 both give 320. With ConfigW = +Infinity, the present code keeps infinity because `Infinity < 760` is false, and the new code gives 1040. With ConfigW = 700 both give 1040. Finite values behave exactly as before, so ordinary saved files are unaffected.

A test should set NaN and infinity on W, H, X and Y of a CharacterSettings and on ConfigW, ConfigH and ConfigX of AppSettings, then call Clamp. It should check the defaults listed above and check that ConfigPlaced becomes false. It should also check that finite large sizes such as 5000 are still kept.

@@ -51,9 +51,11 @@
         Linger = "flat";
         if (Top is not ("yes" or "ping")) Top = "no";
         // Only a lower bound applies, so a saved width of 200 becomes 320 while large sizes are
-        // kept.
-        W = Math.Max(320, W);
-        H = Math.Max(240, H);
+        // kept. A value that is not a finite number (NaN or infinity) falls back to the default.
+        W = double.IsFinite(W) ? Math.Max(320, W) : 560;
+        H = double.IsFinite(H) ? Math.Max(240, H) : 440;
+        if (!double.IsFinite(X)) X = 72;
+        if (!double.IsFinite(Y)) Y = 28;
     }
 }
 
@@ -101,9 +103,17 @@
         One.Clamp();
         Two.Clamp();
         // Too small a size snaps back to the default rather than to the minimum, so 700 becomes
-        // 1040, not 760.
-        if (ConfigW < 760) ConfigW = 1040;
-        if (ConfigH < 640) ConfigH = 820;
+        // 1040, not 760. A size that is not a finite number snaps back the same way.
+        if (!double.IsFinite(ConfigW) || ConfigW < 760) ConfigW = 1040;
+        if (!double.IsFinite(ConfigH) || ConfigH < 640) ConfigH = 820;
+        // A position that is not a finite number cannot be restored, so the window is treated as
+        // never placed and the position returns to its defaults.
+        if (!double.IsFinite(ConfigX) || !double.IsFinite(ConfigY))
+        {
+            ConfigPlaced = false;
+            ConfigX = 0;
+            ConfigY = 0;
+        }
     }
 
     /// <summary>The watch list: every non-blank token of <see cref="Channels"/>, left to right.</summary>
